The stock phrase editor has no way to back out of unsaved work. After pressing 新建, the placeholder phrase stays in the tree and the form stays in add mode until it is saved or the window is closed. After pressing 编辑, every keystroke renames the node in the tree at once. The only ways out are saving something unwanted or closing the whole window. Users need a "放弃修改" button that asks for confirmation and then drops all unsaved changes. The tree should show the stored phrases again, and the user should land back on the phrase they were working on.

Today the form has two ways into an unsaved state, and neither has an exit short of saving. addbutton_Click sets operatestatus to "add", appends a "新建语句" node under the root and selects it. That node has no CID and exists only in the tree. editbutton_Click unlocks textBox1, textBox2 and savebutton for the node that is already selected. From then on textbox1_change and textbox2_change push every keystroke straight into the selected node's Text and Content. The tree therefore shows text that exists nowhere in the database.

The comments already admit the consequence. "An edit that is left unsaved stays visible in the tree until the tree is rebuilt." Nothing rebuilds the tree except the add branch of savebutton_Click and the initial load. The form has 取消 (closebutton), which simply closes the window. The hidden cancelbutton also ends the dialog, so it does not help either. A user who starts a new phrase by mistake, or mangles a title while editing, must either save the junk or close and reopen the form.

The outcome I want is a visible button that throws away everything unsaved and returns the form to plain browsing. I add a form-level Button called undobutton, labelled "放弃修改", to match the Chinese labels already on the form. The form's existing buttons use names like addbutton and delbutton, and this one follows that pattern.

There is little room inside tabPage1. The four action buttons occupy x = 0xfd and 390 in two rows, and the panel fills most of the space below them. The bottom strip of the form has closebutton at (432, 0x15f), next to the invisible cancelbutton. I place the new button in the same row at (0xf8, 0x15f), with the same 0x4b by 0x17 size as the others. It is wired in InitializeComponent alongside the other Click handlers and added to base.Controls.

For the discard itself I considered two approaches. One is to remember each node's original Text and Content when editing starts and put them back. The other is to rebuild the tree from the database. Remembering originals would need extra state per node, and it would not deal with an unsaved add node or with a second add.

The root branch of treenode1_select re-enables addbutton even in add mode, so several placeholder nodes can pile up. The add branch of savebutton_Click already solves the same problem by clearing treeView1 and calling GeneralList. That method builds a fresh root from GeneralClass.GetList, so discarding can reuse exactly that path. Every unsaved title, content and placeholder node disappears because nothing in the rebuilt tree comes from them.

Discarding is destructive, so the handler first asks for confirmation. It calls MessageBox.Show with MessageBoxButtons.YesNo and stops unless the answer is DialogResult.Yes. The form already uses the DialogResult name elsewhere, so the comparison reads naturally here.

After confirmation the handler remembers the current cid. It locks both text boxes, clears the tree, sets operatestatus back to "edit" and sets cid to null. Then it calls GeneralList. cid is nulled because it named a node that no longer exists. It must not survive for the edit branch of savebutton_Click to parse later.

Next the handler puts the buttons into the browsing state that savebutton_Click leaves behind. Delete, Edit and Save are disabled, Add is enabled and the discard button itself is disabled. It also hides the labels and text boxes the way the root branch of treenode1_select does. That way the stale text left in the boxes is never shown against the wrong node.

Finally the handler reselects a node. It walks the children of the new root and looks for the one whose CID equals the remembered cid, falling back to the root itself. Assigning treeView1.SelectedNode fires treenode1_select, which is now in "edit" mode and sets the real state.

On the root, that leaves Save disabled and the fields hidden. On a phrase, it copies the stored title and content into the boxes and shows them. It enables Edit and Delete and disables Add, while the boxes stay disabled because the edit case leaves Enabled alone. Copying the text fires the TextChanged handlers, but they only write back the same stored values.

Take a first example. A user presses 新建, types the title "问候", then clicks the root. Today the "问候" node stays under the root with a null CID. operatestatus stays "add" and Save stays enabled, because the root branch only disables Save in edit mode. The only way forward is to create that record or close the window.

With the new button, confirming rebuilds the tree from GetList, so "问候" is gone. The remembered cid is "00", which matches no child, so the root is selected. Save ends disabled and Add enabled, and the next selection of a phrase behaves as in browsing.

Take a second example. A user selects a saved phrase with CID "12" and title "你好", presses 编辑, and types "你好啊". Today the tree node reads "你好啊" until the tree is rebuilt. After discarding, the rebuilt tree has "你好" again, and the node with CID "12" is reselected. textBox1 shows "你好" but is locked, and Edit and Delete are offered again.

There are a few edge cases. For an add in progress with the placeholder selected, the remembered cid is null, since the placeholder node has none. Comparing null with the string CIDs from GeneralList never matches, so the root is chosen. After a deleted or otherwise vanished record, the lookup also falls back to the root.

The case where the same node object is already selected cannot occur, because every node in the rebuilt tree is new. If the tree control happens to select the root on its own while repopulating, the root-like state the handler has set is already correct for it. Locking the text boxes before clearing means no keystroke can land while the tree is empty.

The button's enabled state has to follow the unsaved state. oftenusefrm_Load disables it next to savebutton, and I extend that comment to say nothing can be discarded either. addbutton_Click and editbutton_Click enable it, because those are the only entries into unsaved work. savebutton_Click disables it in its common tail, because after a save nothing is pending. treenode1_select is left alone: moving between nodes does not end an add or an unlocked edit, so the button stays available until Save or discard.

A test should pin down several things. Discarding during an add leaves no child without a CID, and leaves Save disabled with the root selected. Discarding during an edit reselects the phrase with the same CID, showing its stored title and content, with the boxes disabled. Answering No changes nothing. The button is disabled after load, after a save and after a discard, and enabled after Add and after Edit. Nothing outside the form changes: ClientTalkfrm still constructs oftenusefrm with the same constructor, and the existing buttons keep their handlers and texts.

@@ -41,6 +41,11 @@
         private Button delbutton;
         private Button editbutton;
         private Button addbutton;
+        /// <summary>
+        /// Enabled only while there is unsaved work, that is after Add or Edit and until Save or
+        /// a discard.
+        /// </summary>
+        private Button undobutton;
         private path ph = new path();
         /// <summary>
         /// Only addbutton_Click sets this to "add", and only the add path of savebutton_Click sets
@@ -79,6 +84,7 @@
         {
             this.savebutton.Enabled = true;
             this.addbutton.Enabled = false;
+            this.undobutton.Enabled = true;
             // This must be set before the node is selected below. Selecting fires
             // treenode1_select, which reads this value to unlock the text boxes for the new
             // phrase.
@@ -157,6 +163,7 @@
                 this.textBox2.Enabled = true;
                 this.textBox1.Enabled = true;
                 this.savebutton.Enabled = true;
+                this.undobutton.Enabled = true;
                 this.editbutton.Enabled = false;
                 this.delbutton.Enabled = false;
             }
@@ -222,6 +229,7 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.cancelbutton = new System.Windows.Forms.Button();
             this.closebutton = new System.Windows.Forms.Button();
+            this.undobutton = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -325,10 +333,18 @@
             this.closebutton.Text = "取消";
             this.closebutton.UseVisualStyleBackColor = true;
             this.closebutton.Click += this.closebutton_Click;
+            this.undobutton.Location = new System.Drawing.Point(0xf8, 0x15f);
+            this.undobutton.Name = "undobutton";
+            this.undobutton.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.undobutton.TabIndex = 3;
+            this.undobutton.Text = "放弃修改";
+            this.undobutton.UseVisualStyleBackColor = true;
+            this.undobutton.Click += this.undobutton_Click;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x213, 0x175);
             base.Controls.Add(this.closebutton);
+            base.Controls.Add(this.undobutton);
             base.Controls.Add(this.cancelbutton);
             base.Controls.Add(this.tabControl1);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
@@ -346,11 +362,12 @@
 
         private void oftenusefrm_Load(object sender, EventArgs e)
         {
-            // The fields and Save start locked, so nothing can be saved until Add or Edit unlocks
-            // them.
+            // The fields, Save and the discard button start locked, so nothing can be saved or
+            // discarded until Add or Edit unlocks them.
             this.textBox1.Enabled = false;
             this.textBox2.Enabled = false;
             this.savebutton.Enabled = false;
+            this.undobutton.Enabled = false;
             this.GeneralList();
         }
 
@@ -396,6 +413,8 @@
             this.editbutton.Enabled = false;
             this.savebutton.Enabled = false;
             this.addbutton.Enabled = true;
+            // Nothing is pending after a save, so there is nothing left to discard.
+            this.undobutton.Enabled = false;
             MessageBox.Show("保存成功!!");
         }
 
@@ -474,5 +493,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws away everything not yet saved: any unsaved new node, and any title or content
+        /// typed into a node since the last save. The tree is rebuilt from the stored records,
+        /// the same way Save rebuilds it after an add, and the phrase that was selected is
+        /// selected again.
+        /// </summary>
+        private void undobutton_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定放弃未保存的修改吗？", "常用语", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            string keepcid = this.cid;
+            // The fields are locked before the tree is cleared, so nothing can be typed into a
+            // node that is no longer there.
+            this.textBox1.Enabled = false;
+            this.textBox2.Enabled = false;
+            this.treeView1.Nodes.Clear();
+            // Back to browsing. cid no longer names a node in the tree.
+            this.operatestatus = "edit";
+            this.cid = null;
+            this.GeneralList();
+            this.delbutton.Enabled = false;
+            this.editbutton.Enabled = false;
+            this.savebutton.Enabled = false;
+            this.addbutton.Enabled = true;
+            this.undobutton.Enabled = false;
+            this.label1.Visible = false;
+            this.label2.Visible = false;
+            this.textBox1.Visible = false;
+            this.textBox2.Visible = false;
+            // An unsaved new node has no CID and is gone after the rebuild, so it falls back to
+            // the root, as does the root itself.
+            TreeNode target = this.treeView1.Nodes[0];
+            foreach (TreeNode node in this.treeView1.Nodes[0].Nodes)
+            {
+                if (((myTreeNode) node).CID == keepcid)
+                {
+                    target = node;
+                    break;
+                }
+            }
+            // Selecting fires treenode1_select, which shows the stored text of the phrase and
+            // offers Edit and Delete, or hides the fields for the root.
+            this.treeView1.SelectedNode = target;
+        }
     }
 }
